The EMC test dialog only shows how many status words and out-of-range readings occurred. During an EMC run the operator needs to know when each disturbance happened and what the sensor reported, so the events can be matched to the disturbance being injected at that moment. The totals cannot tell a single burst apart from a steady drift. The dialog should keep a readable log of each anomaly with its time since start, reading number and measured current. The log must stay bounded over long runs, and a test that ends with an error should record why.

Today the dialog starts a background thread in `bStart_Click`. `RunTest` loops on `mDevice.ReadCurrent()`, increments `mReadings`, and then, for a status word or a value outside the range, increments `mStatusWords` or `mOutOfRange`, pulsing the matching pin. The only feedback the operator gets is three numbers. `ShowCounts` copies them into the text boxes, and it runs on the GUI thread every 20 readings and once more in `StopTest`. For an EMC test that loses most of the useful information. A count of 12 out-of-range readings cannot show whether they all came in one second while a burst generator fired, or whether they were spread over ten minutes. It also cannot show whether the readings were barely outside the window or wildly off.

I want a running event list in the dialog. Each status word or out-of-range reading produces one line. The line holds the elapsed time since the test started, the reading number, and either "status word" or the measured current in amperes. The list belongs next to the counters, so I add a `ListBox` after the "Out of range" row and before the Start button. The layout is a two-column `TableLayoutPanel` filled row by row, so inserting a label and the list box just before `bStart` keeps every existing row where it is. The client size has to grow for the list to be usable, from 280×200 to 360×340. I make the new list box `internal readonly` like the other controls, so a test can inspect it the way it already inspects `tbOutOfRange`.

The main design question is threading. The events happen on the test thread, but a `ListBox` may only be touched on the GUI thread. One option is to `BeginInvoke` once per event. I reject that, because a steady disturbance can make every reading out of range, and then the message queue would fill with one post per reading. The code already has a rhythm for crossing threads: a post of `ShowCounts` every 20 readings plus a final call after the join. I reuse it. The test thread appends formatted strings to a pending list under a private lock. `ShowCounts` takes a snapshot of that list, clears it, and appends the snapshot to the list box. That adds no extra posts, and the log arrives with the counters it belongs to.

The list has to be bounded. An EMC run can last a long time, and in a badly disturbed setup every reading could qualify. I cap the log at 500 entries. In `ShowCounts` the oldest items are removed once the list box holds more than that. In the helper that records an event, the pending list also drops its oldest entry once it reaches the cap. That covers the case where the GUI thread falls behind and the pending list would otherwise grow between drains. Dropping the oldest entries rather than the newest seems right: after a long run the operator looks at the most recent behaviour, and the counters still hold the full totals.

The timestamp comes from a `Stopwatch` started at the top of `RunTest` and kept local to the thread. The start time could be a field set in `bStart_Click`, but a local stopwatch needs no sharing and measures from the moment the loop starts reading. The reading number is `mReadings` after its increment, so it matches the count the operator sees. While the test runs, the test thread is the only writer of `mReadings`, so reading it there is safe. I format with `CultureInfo.InvariantCulture`. The range boxes are already parsed that way, and it keeps the decimal point consistent with what the operator typed.

For example, take the range -0.01 to 0.01 that the menu test enters. Say the seventh reading returns 0.123 A, 0.25 s after the start. Today `mOutOfRange` becomes 1, the pin is raised, and nothing else is kept. With the log, the same reading also queues "0.250 s  #7  out of range: 0.123 A", which appears in the list at the next post or when Stop is pressed. Now say reading 40 is a status word at 1.5 s. Today only `mStatusWords` goes up. With the log, "1.500 s  #40  status word" is also queued. Because 40 is a multiple of 20, that same iteration posts `ShowCounts`, so the line shows up right away. I leave the current value out of status-word lines because a status frame does not carry a meaningful current.

Restarting has to clear the old run. `bStart_Click` already resets the three counters before starting the thread. I clear the list box and the pending list at the same point. There is no race with a previous thread there, because a new test can only start once `mTestThread` is null, and `StopTest` sets it to null only after `Join`. A `ShowCounts` that was posted by the old thread but runs after the restart only drains whatever the new thread has queued, and that is still correct.

The exception path gets a small but related improvement. Today the `catch` in `RunTest` shows a message box, and the counts stay at whatever the last multiple of 20 showed. The button keeps reading Stop until the next click, and I deliberately keep that. I also record a "stopped: ..." entry carrying the exception message, and I post `ShowCounts` before the message box. The log then shows where in the run the failure came, and the counters are current while the operator reads the error. The comment about the next click resetting the button stays true, so I leave it alone.

`FormClosing` still calls `StopTest`, which joins the thread and then calls `ShowCounts`. So the final drain runs on the GUI thread while the handle still exists, and the list box is never touched after disposal.

Some comments need updating. The header comment says the counters are shown every 20 readings and once more after stopping. I extend it to say that anomalies are also logged with time and reading number, and that the log travels on the same updates and is capped. The class summary gets a clause about the log as well. The comment beside the `mReadings % 20` check still holds, since the log is simply delivered by the same call.

I need two imports: `System.Collections.Generic` for the pending `List<string>` and `System.Diagnostics` for `Stopwatch`. `ListBox.Items.AddRange` takes an `object[]`, and a `string[]` converts to that without help. `BeginUpdate`/`EndUpdate` keep the list from redrawing once per item when 20 lines arrive together. After appending, I set `TopIndex` to the last item so the newest event stays in view.

Nothing the menu test relies on changes. `tbMinimum`, `tbMaximum`, `bStart` and `tbOutOfRange` keep their names and behaviour, and the out-of-range count still reaches the text box after the second click. A sharpened test should check that after that run the event list is non-empty and that every entry contains "out of range" or "status word". It should also check that starting again empties the list. A unit-level check of the cap would feed more than 500 events and confirm that the list box keeps exactly 500, with the newest entry last.

@@ -2,10 +2,15 @@
  * Start launches a background thread that reads the sensor in a loop until Stop is clicked or the
  * form closes. Each reading is counted. A status word raises the status-error pin, and a value
  * word outside the entered range raises the out-of-range pin. The counters are written by the test
- * thread and shown on the GUI thread every 20 readings and once more after stopping. StopTest
- * joins the thread before clearing it, so at most one test runs at a time.
+ * thread and shown on the GUI thread every 20 readings and once more after stopping. Each status
+ * word or out-of-range reading is also logged with its time since start, reading number and, for
+ * out-of-range readings, the measured current; the log travels to the GUI with the same updates
+ * and keeps only the newest entries. StopTest joins the thread before clearing it, so at most one
+ * test runs at a time.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,13 +20,19 @@
 {
     /// <summary>
     /// Reads the sensor repeatedly while it runs, counts status words and readings outside the expected range, and
-    /// pulses the box's error and out-of-range pins for them.
+    /// pulses the box's error and out-of-range pins for them. Each such event is listed with its time and value.
     /// </summary>
     internal class EMCTest : Form
     {
+        // Oldest log entries are dropped beyond this many, so a long run with a steady disturbance
+        // cannot grow the log without limit.
+        private const int MaxEvents = 500;
         private readonly TLI4970 mDevice;
         internal readonly TextBox tbMinimum, tbMaximum, tbReadings, tbStatusWords, tbOutOfRange;
+        internal readonly ListBox lbEvents;
         internal readonly Button bStart;
+        private readonly object mEventLock = new object();
+        private readonly List<string> mPendingEvents = new List<string>();
         private Thread mTestThread;
         private volatile bool mStop;
         private int mReadings, mStatusWords, mOutOfRange;
@@ -34,6 +45,7 @@
             tbReadings = new TextBox { ReadOnly = true };
             tbStatusWords = new TextBox { ReadOnly = true };
             tbOutOfRange = new TextBox { ReadOnly = true };
+            lbEvents = new ListBox { Dock = DockStyle.Fill, Height = 120, IntegralHeight = false, HorizontalScrollbar = true };
             bStart = new Button { Text = "Start", AutoSize = true };
             bStart.Click += bStart_Click;
 
@@ -44,10 +56,11 @@
                 new Label { Text = "Readings", AutoSize = true }, tbReadings,
                 new Label { Text = "Status words", AutoSize = true }, tbStatusWords,
                 new Label { Text = "Out of range", AutoSize = true }, tbOutOfRange,
+                new Label { Text = "Events", AutoSize = true }, lbEvents,
                 bStart });
             Controls.Add(table);
             Text = "EMC-Test";
-            ClientSize = new System.Drawing.Size(280, 200);
+            ClientSize = new System.Drawing.Size(360, 340);
             StartPosition = FormStartPosition.CenterParent;
             Icon = Properties.Resources.EvalkitIcon;
             FormClosing += (s, e) => StopTest();
@@ -71,6 +84,9 @@
                 return;
             }
             mReadings = mStatusWords = mOutOfRange = 0;
+            lbEvents.Items.Clear();
+            lock (mEventLock)
+                mPendingEvents.Clear();
             mStop = false;
             // The bounds are captured by value, so editing the text boxes has no effect on a
             // running test.
@@ -94,6 +110,7 @@
 
         private void RunTest(double minimum, double maximum)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 while (!mStop)
@@ -104,11 +121,13 @@
                     {
                         mStatusWords++;
                         mDevice.RaiseStatusErrorPin();
+                        AddEvent(watch, "status word");
                     }
                     else if (frame.CurrentAmpere < minimum || frame.CurrentAmpere > maximum)
                     {
                         mOutOfRange++;
                         mDevice.RiseOutOfRangePin();
+                        AddEvent(watch, "out of range: " + frame.CurrentAmpere.ToString("0.000", CultureInfo.InvariantCulture) + " A");
                     }
                     // The counts are posted at readings 20, 40 and so on. By the time ShowCounts
                     // runs on the GUI thread, the counts may already have moved on.
@@ -120,8 +139,24 @@
             {
                 // An exception ends the loop, but mTestThread stays set and the button still reads
                 // Stop. The next click joins the finished thread and resets the button.
+                AddEvent(watch, "stopped: " + ex.Message);
                 if (IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(ShowCounts));
                     BeginInvoke(new MethodInvoker(() => MessageBox.Show(this, "EMC-Test stopped:\n" + ex.Message, "EMC-Test", MessageBoxButtons.OK, MessageBoxIcon.Error)));
+                }
+            }
+        }
+
+        // Called on the test thread; the entry waits in the pending list until ShowCounts runs.
+        private void AddEvent(Stopwatch watch, string text)
+        {
+            string entry = string.Format(CultureInfo.InvariantCulture, "{0:0.000} s  #{1}  {2}", watch.Elapsed.TotalSeconds, mReadings, text);
+            lock (mEventLock)
+            {
+                if (mPendingEvents.Count >= MaxEvents)
+                    mPendingEvents.RemoveAt(0);
+                mPendingEvents.Add(entry);
             }
         }
 
@@ -130,6 +165,21 @@
             tbReadings.Text = mReadings.ToString();
             tbStatusWords.Text = mStatusWords.ToString();
             tbOutOfRange.Text = mOutOfRange.ToString();
+
+            string[] entries;
+            lock (mEventLock)
+            {
+                entries = mPendingEvents.ToArray();
+                mPendingEvents.Clear();
+            }
+            if (entries.Length == 0)
+                return;
+            lbEvents.BeginUpdate();
+            lbEvents.Items.AddRange(entries);
+            while (lbEvents.Items.Count > MaxEvents)
+                lbEvents.Items.RemoveAt(0);
+            lbEvents.EndUpdate();
+            lbEvents.TopIndex = lbEvents.Items.Count - 1;
         }
     }
 }
